The get-up state only knows two ways for a character to lie: on its front or on its back. A character that comes to rest on its side is forced into one of those, so it plays an animation that does not match its pose while the torso is pushed the wrong way round. Let a character have its own get-up animations for lying on its left and its right side, with an adjustable limit for how far over counts as a side, and push the torso to suit. Characters without side animations must get up as they do today.

The choice in EnterState rests on one number, the world Y of the torso's forward axis. Below 0.33 the state takes the front animation, otherwise the back one. That number separates face down from face up well enough, but it says little about a torso lying on its side, where the forward axis is close to horizontal and its Y sits near zero. Such a torso always lands in one of the two branches, usually front, because zero is below 0.33.

The wrong label also reaches the physics. In RunState the flags decide which end of the torso is pushed up and which down for the first 0.4 seconds. The front case pushes the forward end down and the back end up, and the back case does the reverse. For a body on its side, both pairs act along the forward axis, so the torso is turned about the wrong axis while an animation made for another pose starts to play.

The axis that does describe this pose is the torso's right axis. If it points up, the right side is uppermost and the body lies on its left; if it points down, the body lies on its right. This assumes the torso's right axis follows the body as its forward axis already does, which is probably so but is worth checking on a rig. I compare its world Y with a limit of 0.8 in either direction. Since the Y components of the three axes square and sum to one, passing 0.8 keeps the forward axis within 0.6 of horizontal, so a torso that is clearly face up or face down never counts as a side.

Side animations have to be optional. The program builds this state in code with only the front and back names assigned, so the two new names are null there, while a name left blank in the inspector is probably an empty string. Testing each with string.IsNullOrEmpty covers both. The check is made per side, so a character with only a left animation uses it on its left and falls through to the old forward test on its right. With neither set, the forward test with its 0.33 bound decides exactly as it does now.

For the forces, I could add two more flags and two more blocks like the existing ones. That would leave four nearly identical blocks, and the two there now already differ only in which end goes up. What varies is a single torso-local direction, so I store that in liftedEnd: back for the front case, forward for the back case, right when lying on the left side and left when lying on the right. One pair of pushes then serves every pose, up at liftedEnd and down at its negation.

Take a torso on its left side with a right-axis Y of 0.95 and a forward Y of 0.1. Today 0.1 is below 0.33, so it plays the front animation, and with correctionForce 200 and a deltaTime of 0.02 it gets 4.0 down at its forward end and 4.8 up at its back end. With a left animation set, 0.95 passes 0.8, the left animation is chosen, and the 4.8 goes up at the right end with the 4.0 going down at the left end. Without a left animation, the same torso still takes the front branch and receives the same two pushes at the same points.

A second case is a right-axis Y of -0.85 with a forward Y of 0.4. Today that is a back get-up, so the maintained height offset is lowered by 0.12. With a right animation set it becomes a right-side get-up, and gettingUpFromBack stays false, so the offset is not lowered. I think that is the right default, since the lowering is specific to the back pose, and the comment beside it should say that front and side get-ups are unaffected. Because only EnterState needs to know about the back case now, gettingUpFromBack can be a local there.

Whether the push is active remains a separate question from where it acts, so a gettingUp flag carries it. EnterState sets it and PerformAction clears it, which keeps the early stop that the two flags give today. For front get-ups the upward push is now issued before the downward one. Both are added to the same body within the same call, so the order should not matter beyond rounding.

CopyValues has to carry the two names and the limit as well. Without that, a state filled from a prefab would silently keep its own values, and the side animations set on the prefab would never play.

Tests should pin the choice for both sides at values just past 0.8, and at exactly 0.8, where the strict comparison leaves the decision to the forward test. They should also cover a side pose with no animation for that side, checking that the animation, push points and height offset match the front or back case. A last check should confirm that PerformAction ends the pushes before 0.4 seconds for a side get-up too, and that the copied state holds all three new values.

@@ -1,8 +1,8 @@
 /*
- * Picks a front or back get-up animation from how the fallen torso is tilted and then helps the
+ * Picks a front, back or optional side get-up animation from the fallen torso's tilt and helps the
  * body rise. During roughly the first 0.4 seconds it pushes the torso with paired opposite forces.
- * EnterState sets the direction flags, RunState reads them to choose which end of the torso gets
- * lifted, and PerformAction clears them while restoring the full upright and height-keeping
+ * EnterState picks the end of the torso to lift, RunState pushes it up and the opposite end down,
+ * and PerformAction ends the push while restoring the full upright and height-keeping
  * settings.
  */
 using UnityEngine;
@@ -11,26 +11,46 @@
 {
     public string getUpFrontAnimationState;
     public string getUpBackAnimationState;
+    // Optional, for lying on that side. An empty one falls back to the front or back get-up.
+    public string getUpLeftAnimationState;
+    public string getUpRightAnimationState;
+    // World Y the torso's right axis must pass, up or down, to count as lying on a side.
+    public float sideThreshold = 0.8f;
 
-    private bool gettingUpFromFront;
-    private bool gettingUpFromBack;
+    private bool gettingUp;
+    // Torso-local direction of the end that is pushed up. The opposite end is pushed down.
+    private Vector3 liftedEnd;
     public float correctionForce = 200;
 
     public override void EnterState(CharacterMovement character, CharacterInput input, CharacterPhysics physics)
     {
-        // Treated as front when the torso's forward axis points below 0.33 in world Y. For
+        // Positive when the torso's right side points up, so the body lies on its left side.
+        float rightTilt = character.Torso.transform.right.y;
+        bool gettingUpFromBack = false;
+        gettingUp = true;
+
+        if (rightTilt > sideThreshold && !string.IsNullOrEmpty(getUpLeftAnimationState))
+        {
+            fullBodyAnimationState = getUpLeftAnimationState;
+            liftedEnd = Vector3.right;
+        }
+        else if (rightTilt < -sideThreshold && !string.IsNullOrEmpty(getUpRightAnimationState))
+        {
+            fullBodyAnimationState = getUpRightAnimationState;
+            liftedEnd = Vector3.left;
+        }
+        // Otherwise front when the torso's forward axis points below 0.33 in world Y. For
         // example, a forward.y of -1 takes this branch, while 1 takes the back branch.
-        if (character.Torso.transform.forward.y < 0.33f)
+        else if (character.Torso.transform.forward.y < 0.33f)
         {
             fullBodyAnimationState = getUpFrontAnimationState;
-            gettingUpFromFront = true;
-            gettingUpFromBack = false;
+            liftedEnd = Vector3.back;
         }
         else
         {
             fullBodyAnimationState = getUpBackAnimationState;
             gettingUpFromBack = true;
-            gettingUpFromFront = false;
+            liftedEnd = Vector3.forward;
         }
         
         // The animation field and flags are already set when the base entry runs.
@@ -39,7 +59,7 @@
         if (gettingUpFromBack)
         {
             // This runs after base.EnterState, so back get-ups finish entry with the inherited
-            // offset lowered by 0.12.
+            // offset lowered by 0.12. Front and side get-ups skip this.
             physics.SetMaintainHeightOffset(maintainHeightOffset - 0.12f);
         }
     }
@@ -48,24 +68,16 @@
     {
         base.RunState(character, input, physics, time);
 
-        // Each pair pushes opposite ends of the torso, one unit forward and back, which pitches
+        // The pair pushes opposite ends of the torso, one unit out along liftedEnd, which turns
         // it. The upward push is 1.2 times the downward one, so the torso also gains net lift.
         // With correctionForce 200 and deltaTime 0.02, that is +4.8 and -4.0 of velocity change,
         // regardless of mass.
-        if (gettingUpFromBack && time < 0.4f)
+        if (gettingUp && time < 0.4f)
         {
             character.Torso.AddForceAtPosition(Vector3.up * (correctionForce * 1.2f) * Time.deltaTime,
-                character.Torso.transform.TransformPoint(Vector3.forward), ForceMode.VelocityChange);
+                character.Torso.transform.TransformPoint(liftedEnd), ForceMode.VelocityChange);
             character.Torso.AddForceAtPosition(Vector3.down * correctionForce * Time.deltaTime,
-                character.Torso.transform.TransformPoint(Vector3.back), ForceMode.VelocityChange);
-        }
-
-        if (gettingUpFromFront && time < 0.4f)
-        {
-            character.Torso.AddForceAtPosition(Vector3.down * correctionForce * Time.deltaTime,
-                character.Torso.transform.TransformPoint(Vector3.forward), ForceMode.VelocityChange);
-            character.Torso.AddForceAtPosition(Vector3.up * (correctionForce * 1.2f) * Time.deltaTime,
-                character.Torso.transform.TransformPoint(Vector3.back), ForceMode.VelocityChange);
+                character.Torso.transform.TransformPoint(-liftedEnd), ForceMode.VelocityChange);
         }
     }
 
@@ -73,9 +85,8 @@
     {
         base.PerformAction(character, physics, actionCount, null);
 
-        // Clearing both flags stops the correction forces even if less than 0.4 s has passed.
-        gettingUpFromBack = false;
-        gettingUpFromFront = false;
+        // Clearing the flag stops the correction forces even if less than 0.4 s has passed.
+        gettingUp = false;
         physics.SetHoldUprightForce(1f);
         physics.SetMaintainHeightComponents(true);
     }
@@ -87,6 +98,9 @@
         GetUpMovementState copyState = (GetUpMovementState) copyPrefab;
         getUpFrontAnimationState = copyState.getUpFrontAnimationState;
         getUpBackAnimationState = copyState.getUpBackAnimationState;
+        getUpLeftAnimationState = copyState.getUpLeftAnimationState;
+        getUpRightAnimationState = copyState.getUpRightAnimationState;
+        sideThreshold = copyState.sideThreshold;
         correctionForce = copyState.correctionForce;
     }
 }
